The code that writes the view settings and the row attributes spells out a full conditional block for nearly every optional attribute. Most numeric values are fetched once for the test and again for the output, and the default that suppresses an attribute is buried among braces. That makes the rules hard to check, and easy to break by testing one value and writing another. Rework these sections so that each optional attribute states its condition or default, its name and its value together in one place. The XML produced must stay exactly the same, including attribute order.

The job of these sections is to decide, attribute by attribute, whether a setting differs from what a reader of the file would assume anyway, and to write it only then. That decision comes in a few shapes: a yes/no condition with a fixed value, a string that may be null, and a number compared with a default. Today each one is a four-line block, so the shape is repeated far more often than the interesting part, which is the condition.

The repetition is more than cosmetic for the numbers. The zoom checks read `sheetContext.ZoomScales()[1]`, compare it with 60, and then read `sheetContext.ZoomScales()[1]` again to write it. Nothing ties the two reads together. If someone changes the index in the test and forgets the one in the body, the code compiles and writes the wrong zoom, and only for sheets with an unusual setting. `selection.Level` and `track.Pitch()` follow the same pattern.

I want three small private helpers. `WriteAttributeWhen` takes a condition, a name and a finished string. `WriteAttributeUnlessNull` takes a name and a string and skips null. `WriteAttributeUnlessDefault` takes a name, an integer and the default that suppresses it, and does the formatting itself. With the last one the value is passed once, so the tested number and the written number cannot drift apart.

I considered breaking the view method into one method per group of attributes instead. That would shorten it, but every group would still hold the same four-line blocks, and the double reads would survive inside them. I also considered a table of conditions and names walked by a loop. That would separate each rule from the comment explaining it and make the order harder to see, and order matters here because the attributes are written as the code runs. Straight calls, in the present sequence, keep both visible.

Names stay at the call sites. Each call passes its own `RecordTableEnumerator.b` expression, exactly as it stands today, and the helpers know nothing about which attribute they write. The fixed values of the flags are passed the same way, so `WriteAttributeWhen` needs no built-in idea of what an enabled flag looks like.

Take the second zoom entry as an example. With a value of 60, the present test `!= 60` is false and nothing is written. In the new form the helper receives 60 with a default of 60 and returns without writing. With 75 the present code writes "75", and the helper gets 75, finds it different from 60, formats it through `CellTokenMapper.ToInvariantString` and writes the same "75". The other three zooms keep 100 as their default, so 60 being the odd one out now shows directly in the argument list.

The grid colour deserves a separate look because one number drives two attributes. An index of 10 writes a flag early and the text "10" after the zooms; an index of 64 writes neither. That is neither a null test nor a comparison with a single default, so both places use `WriteAttributeWhen` with `gridColor < 64`. The local variable is still read once, and the flag and the index stay at their separate positions in the output.

Strings need some care about what counts as absent. The pane's caption and label and the selection's `Title` and `Subtitle` are skipped only when null, so an empty string is still written as an empty attribute. `WriteAttributeUnlessNull` must therefore test for null and nothing more. The selection's `Caption` is stricter: both null and "" are left out. I keep its two-part condition and pass it to `WriteAttributeWhen`, rather than widening the null helper and silently dropping empty titles.

The pane's width and height are compared with `0d`, unlike the whole numbers elsewhere. I do not send them through the integer helper, and I do not want a floating-point twin of it either: if the fields are narrower than double, converting them on the way in could pick another formatting overload and change the digits. Calling `ToInvariantString(pane.width)` at the call site keeps the overload that is chosen today. The width is still mentioned twice, but both mentions sit on one line.

The integer helper does assume that the zooms, `Level` and `Pitch()` are int or something that widens to it. Their comparisons with plain 100, 60 and 0 suggest so, and the build confirms it, since a type that does not convert implicitly is rejected. If one of them is a smaller integer, widening does not alter the digits an invariant format produces.

One thing does change inside: arguments are evaluated before a helper decides. The name lookup now runs even for an attribute that is skipped, and so does the formatting of a zero width or of a grid index of 64 or more. The lookup probably has no side effects, so the output cannot tell. It does cost a few extra lookups per row in `WriteCellElement`, where most flags are usually off. I accept that over passing delegates, which would cost allocations and read worse. In `WriteAttributeUnlessDefault` the formatting stays inside the test, so a row with a zero pitch formats nothing for it.

`WriteCellElement` itself keeps its signature, since the row-writing code calls it both with real column bounds and with -1 for both. Its size attribute stays unconditional. Only the enabled, selected, pitch and hidden attributes take the new form, in that order. An enabled, unselected, visible row with pitch 0 still adds none of the four; a pitch of 2 on the same row adds just the one attribute with "2".

The comment at the top of the file says that `WriteCellElement` is the exception to every method closing what it opens, because it works on an element opened by its caller. The helpers do the same, so that sentence has to include them. The comments beside the checks still hold: negated checks still write only when the feature is off, and each zoom is still skipped at its own default. The helpers can be static, since they touch nothing but their arguments and a static formatter, and private, since nothing outside this class needs them.

A test should compare the XML text and not just the parsed values, because attribute order is part of what must hold. Useful cases are a sheet with everything at its default, one with every flag reversed, and zooms at 100, 100, 60 and 100 and then each moved off its default in turn. Grid indexes of 63 and 64 pin the boundary. For strings, a selection with an empty `Title` and an empty `Caption` should write the first and omit the second. For rows, a hidden row with a non-zero pitch shows that pitch still comes before the hidden flag.

@@ -3,7 +3,7 @@
  * to an XmlTextWriter. The methods share the fields context, sheetContext and stringTable. Most
  * values are written only when they differ from a built-in default, so unset settings stay
  * implicit. Each element a method opens is closed in the same method, except that WriteCellElement
- * adds attributes to an element its caller has already opened.
+ * and the WriteAttribute helpers add attributes to an element their caller has already opened.
  */
 using System.Collections;
 using System.Xml;
@@ -23,85 +23,37 @@
 
         // Protection is read from the workbook-level window settings in context, while every other
         // flag here comes from sheetContext.
-        if (context.WindowSettings().IsProtected())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
-        if (sheetContext.ShowFormulas())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
+        WriteAttributeWhen(writer, context.WindowSettings().IsProtected(), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
+        WriteAttributeWhen(writer, sheetContext.ShowFormulas(), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
         // Negated checks like this write an attribute only when the feature is switched off, so an
         // enabled feature adds nothing.
-        if (!sheetContext.ShowGridLines())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
-        if (!sheetContext.ShowRowColumnHeaders())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
-        if (!sheetContext.ShowZeros())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
-        if (sheetContext.IsRightToLeft())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
-        if (sheetContext.IsTabSelected())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
-        if (!sheetContext.ShowOutlineSymbols())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
+        WriteAttributeWhen(writer, !sheetContext.ShowGridLines(), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
+        WriteAttributeWhen(writer, !sheetContext.ShowRowColumnHeaders(), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
+        WriteAttributeWhen(writer, !sheetContext.ShowZeros(), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
+        WriteAttributeWhen(writer, sheetContext.IsRightToLeft(), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
+        WriteAttributeWhen(writer, sheetContext.IsTabSelected(), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
+        WriteAttributeWhen(writer, !sheetContext.ShowOutlineSymbols(), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
 
         // Read once and tested twice: below 64 it writes a flag here and the index itself further
         // down, and an index of 64 or more writes neither.
         int gridColor = sheetContext.GridColorIndex();
-        if (gridColor < 64)
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
+        WriteAttributeWhen(writer, gridColor < 64, RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
 
         // The view name is written only when ToDisplayName returns a non-null value.
         string view = CellTokenMapper.ToDisplayName(sheetContext.ViewMode());
-        if (view != null)
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), view);
-        }
+        WriteAttributeUnlessNull(writer, RecordTableEnumerator.b("", 11), view);
         // This extra attribute is written only in page-layout mode with white space hidden.
-        if (sheetContext.ViewMode() == AlignmentKind3.PageLayout && !sheetContext.ShowWhiteSpace())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
+        WriteAttributeWhen(writer, sheetContext.ViewMode() == AlignmentKind3.PageLayout && !sheetContext.ShowWhiteSpace(), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
 
         // Each zoom is skipped when it equals its own default, and the defaults are 100, 100, 60
         // and 100 in order; for example a ZoomScales()[1] of 60 writes nothing, while 75 writes
         // "75".
-        if (sheetContext.ZoomScale() != 100)
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(sheetContext.ZoomScale()));
-        }
-        if (sheetContext.ZoomScales()[0] != 100)
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(sheetContext.ZoomScales()[0]));
-        }
-        if (sheetContext.ZoomScales()[1] != 60)
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(sheetContext.ZoomScales()[1]));
-        }
-        if (sheetContext.ZoomScales()[2] != 100)
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(sheetContext.ZoomScales()[2]));
-        }
+        WriteAttributeUnlessDefault(writer, RecordTableEnumerator.b("", 11), sheetContext.ZoomScale(), 100);
+        WriteAttributeUnlessDefault(writer, RecordTableEnumerator.b("", 11), sheetContext.ZoomScales()[0], 100);
+        WriteAttributeUnlessDefault(writer, RecordTableEnumerator.b("", 11), sheetContext.ZoomScales()[1], 60);
+        WriteAttributeUnlessDefault(writer, RecordTableEnumerator.b("", 11), sheetContext.ZoomScales()[2], 100);
 
-        if (gridColor < 64)
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(gridColor));
-        }
+        WriteAttributeWhen(writer, gridColor < 64, RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(gridColor));
 
         writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
         // TopLeftRow is zero-based, so one is added; if ToColumnName returns "C" and TopLeftRow is
@@ -118,22 +70,10 @@
             writer.WriteStartElement(RecordTableEnumerator.b("", 11));
             // Zero width or height and a null caption or label are left out, but the title is
             // always written.
-            if (pane.width != 0d)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(pane.width));
-            }
-            if (pane.height != 0d)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(pane.height));
-            }
-            if (pane.caption != null)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 11), pane.caption);
-            }
-            if (pane.label != null)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 11), pane.label);
-            }
+            WriteAttributeWhen(writer, pane.width != 0d, RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(pane.width));
+            WriteAttributeWhen(writer, pane.height != 0d, RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(pane.height));
+            WriteAttributeUnlessNull(writer, RecordTableEnumerator.b("", 11), pane.caption);
+            WriteAttributeUnlessNull(writer, RecordTableEnumerator.b("", 11), pane.label);
             writer.WriteAttributeString(RecordTableEnumerator.b("", 11), pane.title);
             writer.WriteEndElement();
         }
@@ -145,24 +85,12 @@
         {
             TextSettings2 selection = (TextSettings2)selections[i];
             writer.WriteStartElement(RecordTableEnumerator.b("", 11));
-            if (selection.Title != null)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 11), selection.Title);
-            }
-            if (selection.Subtitle != null)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 11), selection.Subtitle);
-            }
-            if (selection.Level != 0)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(selection.Level));
-            }
+            WriteAttributeUnlessNull(writer, RecordTableEnumerator.b("", 11), selection.Title);
+            WriteAttributeUnlessNull(writer, RecordTableEnumerator.b("", 11), selection.Subtitle);
+            WriteAttributeUnlessDefault(writer, RecordTableEnumerator.b("", 11), selection.Level, 0);
             // Unlike Title and Subtitle, which are written even when empty, Caption must also be
             // non-empty.
-            if (selection.Caption != null && selection.Caption.Length > 0)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 11), selection.Caption);
-            }
+            WriteAttributeWhen(writer, selection.Caption != null && selection.Caption.Length > 0, RecordTableEnumerator.b("", 11), selection.Caption);
             writer.WriteEndElement();
         }
 
@@ -196,6 +124,36 @@
     }
 
     /// <summary>
+    /// Adds one attribute to the open element when condition is true; otherwise writes nothing.
+    /// </summary>
+    private static void WriteAttributeWhen(XmlTextWriter writer, bool condition, string name, string value)
+    {
+        if (condition)
+        {
+            writer.WriteAttributeString(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Adds one attribute to the open element unless value is null; an empty value is written.
+    /// </summary>
+    private static void WriteAttributeUnlessNull(XmlTextWriter writer, string name, string value)
+    {
+        WriteAttributeWhen(writer, value != null, name, value);
+    }
+
+    /// <summary>
+    /// Adds one numeric attribute to the open element unless value equals defaultValue.
+    /// </summary>
+    private static void WriteAttributeUnlessDefault(XmlTextWriter writer, string name, int value, int defaultValue)
+    {
+        if (value != defaultValue)
+        {
+            writer.WriteAttributeString(name, CellTokenMapper.ToInvariantString(value));
+        }
+    }
+
+    /// <summary>
     /// Adds attributes only; the caller must have opened the element and must close it. firstColumn
     /// and lastColumn are zero-based.
     /// </summary>
@@ -221,25 +179,12 @@
         double height = track.Beats();
         writer.WriteAttributeString(RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(height));
 
-        if (!track.IsEnabled())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
-
-        if (track.IsSelected())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
+        WriteAttributeWhen(writer, !track.IsEnabled(), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
+        WriteAttributeWhen(writer, track.IsSelected(), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
 
         // Pitch is written only when non-zero.
-        if (track.Pitch() != 0)
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), CellTokenMapper.ToInvariantString(track.Pitch()));
-        }
+        WriteAttributeUnlessDefault(writer, RecordTableEnumerator.b("", 11), track.Pitch(), 0);
 
-        if (track.IsHidden())
-        {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
-        }
+        WriteAttributeWhen(writer, track.IsHidden(), RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
     }
 }
